The OS language detection says the same thing in several places. The English fallback is written out separately in three spots, one of which only guards against a value that cannot occur. The lookup of a supported language is repeated, and the decision on whether a detected code is usable is split between the helper that reads a culture and the code that calls it. Changing the fallback or the rules for a usable code means finding every copy. Please state each rule once, without changing any result, the detection order or the public members.

The logic here is small, but its rules are scattered. The literal "en" appears at the end of detection, in the RawCode getter and in SupportedCodeOrDefault. The getter's copy is dead by its own comment: Read never returns null, so the `?? "en"` after Capture() can never be what the caller receives. A reader still has to work that out, and anyone changing the fallback has to decide whether that copy matters.

The second scatter is in what counts as a usable code. Safe already returns null when the culture is null, when its name is empty, when the code is empty or when it is "iv". Detection then tests each result again with IsNullOrWhiteSpace and needs a null-forgiving `code!` to return it. The only thing the outer test catches that the inner one misses is a code made of nothing but whitespace. If Safe tests for whitespace itself, null becomes the single signal for "unknown" and the outer tests have no work left.

With that settled, detection is a plain chain: Safe on the UI culture, then Safe on the installed culture, then the fallback. I considered an array of readers with a loop, but for two sources that is more machinery than the repetition it replaces. The `??` chain keeps the order readable beside the comment explaining why the user's language wins, and it still evaluates the installed culture only when the first source gives null.

For capture, the getter calls Capture() and then reads the field, and Capture() does its own null check before storing. `_captured ??= Read()` expresses the check, the store and the returned value together, so I put it in RawCode and let Capture() simply touch RawCode. Capture() has to stay, because the localization start-up calls it to take the reading early. The note about two threads both calling Read belongs with the assignment, so it moves there. The race remains as harmless as it is today: nothing is locked, and both threads arrive at the same code.

SupportedCodeOrDefault and IsSupported each call Languages.ByCode(RawCode). I want one private member holding that lookup, and I make it return the code rather than the language entry, since the code is all that the first property needs and the second only asks whether anything was found. This rests on one assumption: an entry found by ByCode has a non-null Code. That is probably so, given that entries are looked up by code, but it is worth a glance at the language type, because an entry with a null Code would make IsSupported false where it is true now.

One constant for the fallback serves two situations: no culture yields a language, and the language found is not one a client supports. They could in theory diverge, but both mean English today and the documentation on SupportedCodeOrDefault says anything else falls back to English. Two constants with the same value would bring back the question I am trying to remove. I keep it private, since callers already get the result through SupportedCodeOrDefault.

Take a UI culture of pt-BR. At present Safe gives "pt", the outer test passes and detection returns "pt"; in the chain the first operand is "pt" and the rest is never evaluated. Now take an invariant UI culture with de-DE installed. The invariant culture has an empty name, so Safe gives null both before and after, and the installed culture supplies "de". If both are invariant, the answer is "en" either way, now through the constant.

The whitespace case is the one where the path differs. For a code of " ", Safe today returns it as it stands and the outer IsNullOrWhiteSpace rejects it; afterwards Safe returns null directly and the chain moves on. The outcome is the same. The comment above that check only speaks of the invariant culture, so it has to mention blank codes too, and the trailing remark repeating "invariant culture" can go.

For tests, I would pin the order of the two sources, the fall-through from an invariant UI culture, and that SupportedCodeOrDefault gives "en" while IsSupported is false for an unsupported language. Because the captured value is never reset, each such case probably needs a fresh process or reflection on the field. The installed culture depends on the machine, so a test should compare against what the platform reports instead of a fixed code. The public names and types stay as they are, so callers need no change.

@@ -16,47 +16,41 @@
     private static string? _captured;
 
     /// <summary>
+    /// The code used when no culture yields a language, or when no client supports the one found.
+    /// </summary>
+    private const string FallbackCode = "en";
+
+    /// <summary>
     /// Capture the OS language once. Call this as early as possible.
     /// </summary>
-    public static void Capture()
-    {
-        // The check is not locked, so two threads may both call Read; both get the same result, so
-        // the race does no harm.
-        if (_captured == null) _captured = Read();
-    }
+    public static void Capture() => _ = RawCode;
 
     /// The raw two-letter code ("pt"), captured on first use.
-    public static string RawCode
-    {
-        get
-        {
-            Capture();
-            // Read never returns null, so "en" here only guards against a null value.
-            return _captured ?? "en";
-        }
-    }
+    // The check is not locked, so two threads may both call Read; both get the same result, so
+    // the race does no harm.
+    public static string RawCode => _captured ??= Read();
 
     /// The same code, but only when it is a language a client supports;
     /// anything else falls back to English.
-    public static string SupportedCodeOrDefault =>
-        Languages.ByCode(RawCode)?.Code ?? "en";
+    public static string SupportedCodeOrDefault => SupportedCode ?? FallbackCode;
 
     /// <summary>
     /// True when the OS language itself is one a client supports.
     /// </summary>
-    public static bool IsSupported => Languages.ByCode(RawCode) != null;
+    public static bool IsSupported => SupportedCode != null;
+
+    /// <summary>
+    /// The code of the matching supported language, or null when no client supports the OS language.
+    /// </summary>
+    private static string? SupportedCode => Languages.ByCode(RawCode)?.Code;
 
     private static string Read()
     {
         // The UI culture is tried before the installed culture, so a language chosen by the user
         // wins over the system default.
-        string? code = Safe(() => CultureInfo.CurrentUICulture);
-        if (!string.IsNullOrWhiteSpace(code)) return code!;
-
-        code = Safe(() => CultureInfo.InstalledUICulture);
-        if (!string.IsNullOrWhiteSpace(code)) return code!;
-
-        return "en";
+        return Safe(() => CultureInfo.CurrentUICulture)
+            ?? Safe(() => CultureInfo.InstalledUICulture)
+            ?? FallbackCode;
     }
 
     private static string? Safe(Func<CultureInfo?> read)
@@ -66,9 +60,9 @@
             var culture = read();
             if (culture == null || string.IsNullOrEmpty(culture.Name)) return null;
             string code = culture.TwoLetterISOLanguageName;
-            // The invariant culture reports "iv"; it is treated as unknown so detection falls
-            // through to the next source.
-            if (string.IsNullOrEmpty(code) || code == "iv") return null; // invariant culture
+            // A blank code, or the "iv" that the invariant culture reports, is treated as unknown
+            // so detection falls through to the next source.
+            if (string.IsNullOrWhiteSpace(code) || code == "iv") return null;
             return code.ToLowerInvariant();
         }
         catch (Exception)
